The Stats scene is covered by a single test that checks one hand-picked battle log: 150 exp, one survival count and one death split. How the screen behaves below the first rank, exactly on a rank boundary or past the top rank is never checked, and neither are empty or lopsided placement counts. The whole scene setup also lives inside that one test, so no other log can be tried without copying it. Stats needs coverage across several saved logs, and the widget's bar needs checks just above zero and just below the top.

Today the Stats fact does everything inline. It fills the saved battle log, registers a "Stats" scene whose builder adds the six text fields, the player's own title and a rank icon at index 1, then loads the scene, waits two frames and reads the results. Only one set of values ever reaches the screen: CoinTotal 1234, Ranking 2, RankCount {3, 1, 2, 4}, Kill 9, Count 10 and Exp 150. Every other branch of the Stats screen that depends on the log goes unchecked.

The gap matters because the interesting Stats logic is arithmetic on the log. The comment says RankCount {3, 1, 2, 4} shows as 3 survivals and 7 deaths, so survivals come from the first slot and deaths are the sum of the rest. With a single input, a wrong slot or a sum over the wrong range could still produce "3 times" and "7 times" by coincidence. An all-zero array, a log with only first places and a log with no first place at all would each catch a different mistake.

The title on the Stats screen is the player's own, with SetType 0. The Refresh theory only builds titles with mine false. In the Stats scene it is seen only at 150 exp, which is a quarter of the way into the second band. Whether the player's own title shows "Next rank 0/100" at zero exp, moves to the second sprite exactly at 100, and reads "Top rank" with a full bar at 300 is never checked through the scene.

I pull the scene construction out into a LoadStats helper that takes the title data, registers the same scene with the same children, loads it, waits the same two frames and returns the Stats component. It stays an instance method. The Host, SceneRoot, Set and Frames calls were only ever made from an instance test, and I do not want to rely on their being static. The existing fact then sets its log, calls LoadStats(data) and asserts exactly what it asserted before. No check is dropped or loosened. Its expected strings, the slider tolerance and the sprite identity checks stay as they are.

The other way would be to make the existing fact a theory with a dozen parameters for every log field and every expected string. I decide against that. The original fact mixes the six text fields, the title and the icon into one assertion sequence, and spreading that over a wide InlineData row would make each case hard to read. Two focused theories, one for the placement counts and one for the title, say what each case is about. They share the builder and leave the full-screen fact intact as the one place that checks all six strings together.

The counts theory takes an int array for RankCount and the expected survival and death texts. It sets Exp to 150 so the title stays in a state already known to work. The cases are {0, 0, 0, 0}, giving "0 times" twice; {7, 0, 0, 0}, giving "7 times" and "0 times"; and {0, 2, 3, 5}, giving "0 times" and "10 times". I avoid a count of exactly one, because I do not know whether the screen would say "1 time" or "1 times", and guessing would only pin an assumption. The arrays keep length four, like the existing log, because Stats probably reads fixed positions.

The title theory sets Exp and a zeroed RankCount. The zeroed RankCount matters because a default log may hold a null array, and Stats would probably fail on it before the title is ever refreshed. The theory then loads the scene and checks the slider value, the exp text and that the badge sprite is the same object as TitleofRankData[index].Sprite. At exp 0 that gives bar 0, "Next rank 0/100" and sprite 0. At exp 100 the first title is passed, so index 1 holds with (100 − 100) / (300 − 100) = 0 and "Next rank 0/200". At 300 the last title holds with a full bar and "Top rank". These mirror the widget theory's rows, now through the player's own title and the real scene.

Under the present code, the only Stats run uses Exp 150. That exercises neither the lower band nor the top branch, so a mine-specific mistake at either end would pass. Under the new tests, Exp 0 must show sprite 0 with an empty bar, and Exp 300 must read "Top rank" with the bar at 1 on the very title the player sees.

I also sharpen the widget theory with two rows near the edges of the bands. At 1 exp the first title is not reached, so index 0, bar 0.01 and "Next rank 1/100". At 299 exp the second title at 300 is still not reached, so index 1, bar (299 − 100) / 200 = 0.995 and "Next rank 199/200". The existing rows jump from 100 straight to 300, so an off-by-one that treated 299 as top rank would slip through. The tolerance of three decimals handles 0.995 exactly as it handles 0.99 today.

The badge is found with GetComponentInChildren<Image>() on the title object, as the existing assertions already do. The title's own GameObject has no Image, so the first child image is the badge. The icon is also an Image, but it sits beside the title under the root, not inside it, so the lookup on the title cannot pick it up.

Each new Stats test calls Managers() first and NoErrors() last, like the original fact, so a logged error during scene start fails the case. Registering "Stats" in each test is the same pattern the original used. The base class probably gives each test a fresh host, so repeated registration should not clash, though that is worth confirming if the theories ever fail only when run together.

The header comment is updated to say that LoadStats builds and loads the scene for any saved log. Otherwise it would still describe the scene as built only inside the one fact. The comment on RankCount in the original fact stays true and stays put. Nothing here changes production code or the names other code depends on, and only test coverage grows.

@@ -1,7 +1,8 @@
 /*
  * Tests the Stats scene and the TitleofRank widget. Titles supplies two ranks, at 100 and 300 exp.
  * Title wires a widget to that data, and tests drive it through Refresh and AddExp, then read its
- * slider, exp text and image.
+ * slider, exp text and image. LoadStats builds and loads the Stats scene for whatever battle log is
+ * saved, so several logs can be checked against the same screen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,14 +44,12 @@
 				"_TextExp", Text("Exp", go.transform), "_SetType", System.Enum.ToObject(typeof(TitleofRank).GetNestedType("SetType", System.Reflection.BindingFlags.NonPublic), mine ? 0 : 1));
 		}
 
-		[Fact]
-		public void StatsShowTheSavedBattleLogTitleAndExp()
+		/// <summary>
+		/// Builds the Stats scene with every text field, the player's own title and a rank icon at
+		/// index 1, loads it and returns the Stats component once it has run its first frames.
+		/// </summary>
+		Stats LoadStats(DataTitleofRank data)
 		{
-			Managers();
-			var log = SaveManager.Instance.Game.BattleLog;
-			// RankCount {3, 1, 2, 4} shows as 3 survivals and 7 deaths (1 + 2 + 4).
-			log.CoinTotal = 1234; log.Ranking = 2; log.RankCount = new[] { 3, 1, 2, 4 }; log.Kill = 9; log.Count = 10; log.Exp = 150;
-			var data = Titles();
 			Host.RegisterScene("Stats", () =>
 			{
 				var root = SceneRoot<Stats>();
@@ -63,7 +62,18 @@
 			});
 			UnityEngine.SceneManagement.SceneManager.LoadScene("Stats");
 			Frames(2);
-			var stats = Object.FindObjectOfType<Stats>();
+			return Object.FindObjectOfType<Stats>();
+		}
+
+		[Fact]
+		public void StatsShowTheSavedBattleLogTitleAndExp()
+		{
+			Managers();
+			var log = SaveManager.Instance.Game.BattleLog;
+			// RankCount {3, 1, 2, 4} shows as 3 survivals and 7 deaths (1 + 2 + 4).
+			log.CoinTotal = 1234; log.Ranking = 2; log.RankCount = new[] { 3, 1, 2, 4 }; log.Kill = 9; log.Count = 10; log.Exp = 150;
+			var data = Titles();
+			var stats = LoadStats(data);
 			Assert.Equal(new[] { "1234", "Rank 2", "3 times", "7 times", "9 kills", "10 times" }, Fields.Select(f => ((Text)Get(stats, f)).text));
 			var title = stats.GetComponentInChildren<TitleofRank>();
 			// Exp 150 passes 100 but not 300, so the title is index 1 and the bar is (150 - 100) /
@@ -78,9 +88,45 @@
 		}
 
 		[Theory]
+		[InlineData(new[] { 0, 0, 0, 0 }, "0 times", "0 times")]
+		[InlineData(new[] { 7, 0, 0, 0 }, "7 times", "0 times")]
+		[InlineData(new[] { 0, 2, 3, 5 }, "0 times", "10 times")]
+		public void StatsCountFirstPlacesAsSurvivalsAndEveryOtherPlaceAsDeaths(int[] rankCount, string survival, string death)
+		{
+			Managers();
+			var log = SaveManager.Instance.Game.BattleLog;
+			log.RankCount = rankCount; log.Exp = 150;
+			var stats = LoadStats(Titles());
+			Assert.Equal(survival, ((Text)Get(stats, "_TextSurvival")).text);
+			Assert.Equal(death, ((Text)Get(stats, "_TextDeath")).text);
+			NoErrors();
+		}
+
+		[Theory]
 		[InlineData(0, 0, 0f, "Next rank 0/100")]
+		[InlineData(100, 1, 0f, "Next rank 0/200")]
+		[InlineData(300, 1, 1f, "Top rank")]
+		public void StatsTitleFollowsTheSavedExp(int exp, int index, float bar, string text)
+		{
+			Managers();
+			var log = SaveManager.Instance.Game.BattleLog;
+			log.RankCount = new[] { 0, 0, 0, 0 }; log.Exp = exp;
+			var data = Titles();
+			var title = LoadStats(data).GetComponentInChildren<TitleofRank>();
+			// The player's own title reads the same bands as any other: below 100 the first title,
+			// from 100 the second, and from 300 the top rank with a full bar.
+			Assert.Equal(bar, title.GetComponentInChildren<Slider>().value, 3);
+			Assert.Equal(text, title.transform.Find("Exp").GetComponent<Text>().text);
+			Assert.Same(data.TitleofRankData[index].Sprite, title.GetComponentInChildren<Image>().sprite);
+			NoErrors();
+		}
+
+		[Theory]
+		[InlineData(0, 0, 0f, "Next rank 0/100")]
+		[InlineData(1, 0, 0.01f, "Next rank 1/100")]
 		[InlineData(99, 0, 0.99f, "Next rank 99/100")]
 		[InlineData(100, 1, 0f, "Next rank 0/200")]
+		[InlineData(299, 1, 0.995f, "Next rank 199/200")]
 		[InlineData(300, 1, 1f, "Top rank")]
 		[InlineData(5000, 1, 1f, "Top rank")]
 		public void TitleIsTheFirstWhoseExpIsNotReachedAndTheLastPastTheTop(int exp, int index, float bar, string text)
